The Bluetooth device page shows only the last value the reader reports. Reading the same code twice changes nothing on screen, and an earlier value is gone as soon as the next one arrives, so a user cannot tell whether every trigger pull gets through. Offer the page a running total of readings and the twenty most recent values, newest first, each with its time and with immediate repeats counted together. Blank reports do not count, and no reading counts twice. The user can clear everything shown, and disconnecting clears it too. The page layout follows separately.

The handler for the device's Scanned event does one thing today: it copies the reported value into ScannedValue. That property's setter returns early when the new value equals the current one, so no change notification goes out. For a bound label this is sensible, but for somebody checking a reader it hides the very thing they want to know, namely whether the second pull of the trigger arrives at all.

Take a short sequence: the device reports 8590000000017, then 8590000000017 again, then 8590000000024. Under the present lines ScannedValue becomes the first code, stays silent on the second report, and then becomes the other code. Three events leave one value behind, and nothing tells the user that there are three or that the first code was ever read. With the new lines the total is 3 and the list holds two rows: 8590000000024 once, and below it 8590000000017 with a repeat count of 2.

One tempting shortcut is to make ScannedValue raise its notification even for an equal value. That gives a label nothing different to draw, since the text is identical, and it changes how an existing property behaves. I leave ScannedValue and its setter as they are and put the new information beside it. The program already waits for ScannedValue to take a scanned code after connecting, so the assignment stays the first thing the handler does, on whatever thread the event arrives.

The new data is a total, ReadingCount, a flag derived from it, HasReadings, and a collection, RecentReadings. The total counts everything since the last clearing and is not tied to how many rows are kept, because a user who pulls the trigger fifty times wants to see fifty. HasReadings depends only on the total, so the total's setter raises both notifications and the two cannot drift apart on screen.

The list needs a limit, since the page can stay open for a long time with a reader in use. Twenty rows is a judgement: enough to look back over a handful of items, small enough to stay cheap. A plain row per report would serve badly here, though, because twenty pulls on one code would push every other value out. So a report equal to the newest row is folded into that row, which takes the new time and one more repeat.

Only immediate repeats fold. If the reports are A, B, A, the list shows A, B, A as three rows, because the order in which things are read is part of what the user is checking. Searching the whole list for an earlier match would lose that order and would make old rows jump. The comparison is ordinal, the same as the one in the ScannedValue setter, so both parts of the page agree on what counts as the same value.

A row is immutable. Folding a repeat replaces the object at index 0 with a new one instead of changing a number inside it. The ObservableCollection reports a replacement by itself, so the row class needs no notification code of its own. The cost is one small object for each repeated reading, which is nothing at the speed of a hand-held trigger.

Threading needs more care than the single string does. The Scanned event probably comes from a Bluetooth callback that is not on the main thread, and a bound list does not take collection changes from another thread safely. The handler therefore captures the value and the time at once and hands the recording to Device.BeginInvokeOnMainThread, which the disconnect path already uses. Capturing the time before queuing means the row shows when the report arrives and not when the interface gets round to it.

Blank values need a decision. The current handler copies whatever comes, including an empty string, and I keep that for ScannedValue. An empty report is not something a user reads as a code, however, and it would add a row with no text and make the total misleading. The handler returns before recording when the value is null or empty. A blank between two equal codes therefore does not break the run, and they still fold into one row.

Clearing has two triggers. The disconnect path already blanks ScannedValue inside its queued block, and leaving old rows under an empty value would look contradictory, so the same step now empties all three. The user also gets ClearReadingsCommand, which calls the same method, to start a fresh check without dropping the connection. After it the page state matches the one after a disconnect, as far as readings go, and the next pull of the same code shows up as a visible change.

There is a narrow overlap I accept. ScannedValue is set immediately while the row is added a moment later on the main thread, so a clearing that falls exactly between the two leaves one fresh row under a blank value. That reading really does arrive around the moment of clearing, and the next report brings both parts back in line. Closing the gap would mean moving the ScannedValue assignment onto the queue as well, and I prefer not to change its timing.

Counting also makes the subscription matter in a way it does not today. Page_Appearing adds the handler each time it is called, and the present comment warns that calls have to come in pairs. A second appearance without a disappearance in between now runs the handler twice, which is harmless when it only stores the same string but would report two readings for one pull. Detaching before attaching makes Page_Appearing safe to repeat, since removing a handler that is not attached does nothing. The comment about pairing stops being true and has to be rewritten.

Leaving the page detaches the handler but keeps what is recorded, so coming back shows the earlier rows and continues the same total. Nothing goes into user settings: the readings live only as long as the view model does. The page itself still has to bind a list, a label and a button to the new members. Until then the user sees no difference, and the existing bindings keep working because no present name or type changes.

Tests should pin down the sequence above with its total of 3 and two rows, the order A, B, A staying three rows, and a blank report leaving total and list alone while ScannedValue follows it. Twenty-one different values should give a total of 21 and twenty rows with the first value gone. Calling Page_Appearing twice and reporting once should give a total of 1. Both the clear command and a disconnect should leave an empty list, a total of 0, HasReadings false and ScannedValue empty. The list assertions have to wait for the main thread.

@@ -5,8 +5,11 @@
  * data and address are saved in user settings, and range measurement starts. Page_Appearing and
  * Page_Dissapearing attach and detach the Scanned handler, and Dispose detaches it as well.
  * IsRunning keeps a second tap from starting a second connect or disconnect.
+ * Besides the last value, the page can show how many readings arrived and the most recent ones;
+ * ClearReadingsCommand and a disconnect empty them. They are not saved anywhere.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -36,6 +39,9 @@
         ICommand mprp_TestCommand;
         public ICommand TestCommand { get => mprp_TestCommand; private set { if (object.Equals(mprp_TestCommand, value)) { return; } mprp_TestCommand = value; OnPropertyChanged("TestCommand"); } }
 
+        ICommand mprp_ClearReadingsCommand;
+        public ICommand ClearReadingsCommand { get => mprp_ClearReadingsCommand; private set { if (object.Equals(mprp_ClearReadingsCommand, value)) { return; } mprp_ClearReadingsCommand = value; OnPropertyChanged("ClearReadingsCommand"); } }
+
         #endregion
 
         #region Properties - 
@@ -47,6 +53,67 @@
         public string ScannedValue { get => prp_ScannedValue; set { if (String.Equals(prp_ScannedValue, value, StringComparison.Ordinal)) { return; } prp_ScannedValue = value; OnPropertyChanged("ScannedValue"); } }
 
         string lc_currentScannedValue = String.Empty;
+
+        /// <summary>
+        /// One row of RecentReadings. A row never changes; when its value is repeated, a new row
+        /// takes its place, so the collection itself reports the change to the bound list.
+        /// </summary>
+        public class cls_Reading
+        {
+            public string Value { get; }
+
+            /// <summary>
+            /// Local time of the latest report counted in this row.
+            /// </summary>
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// How many reports in a row brought this value; 1 when it was not repeated.
+            /// </summary>
+            public int RepeatCount { get; }
+
+            public cls_Reading(string u_Value, DateTime u_Time, int u_RepeatCount)
+            {
+                Value = u_Value;
+                Time = u_Time;
+                RepeatCount = u_RepeatCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows kept in RecentReadings; ReadingCount is not limited by it.
+        /// </summary>
+        const int mc_RecentReadings_Max = 20;
+
+        /// <summary>
+        /// The most recent readings, newest first. Changed only on the main thread.
+        /// </summary>
+        public ObservableCollection<cls_Reading> RecentReadings { get; } = new ObservableCollection<cls_Reading>();
+
+        int prp_ReadingCount;
+        /// <summary>
+        /// All readings since the last clearing, including repeats and those no longer listed.
+        /// </summary>
+        public int ReadingCount
+        {
+            get
+            {
+                return prp_ReadingCount;
+            }
+            private set
+            {
+                if (prp_ReadingCount == value)
+                    return;
+                prp_ReadingCount = value;
+                OnPropertyChanged("ReadingCount");
+                OnPropertyChanged("HasReadings");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read; the ReadingCount setter raises its change.
+        /// </summary>
+        public bool HasReadings { get => ReadingCount > 0; }
 
 
         string prp_Device_Status;
@@ -122,6 +189,8 @@
                 BackCommand = new Command(async () => await GoBack());
 
                 ConnectCommand = new Command(async () => await ConnectToBTDevice());
+
+                ClearReadingsCommand = new Command(() => Readings_Clear());
 
             }
             catch (Exception e)
@@ -191,15 +260,15 @@
                         return;
                     }
 
-                    // The toast, the flag and clearing ScannedValue are queued to the main thread,
-                    // and the method returns without waiting for them.
+                    // The toast, the flag and clearing ScannedValue with the recorded readings are
+                    // queued to the main thread, and the method returns without waiting for them.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ShowSuccessToastPopup(AppResources.lbl_Bluetooth_StatusDisconnected);
 
                         IsBluetoothDeviceConnected = false;
 
-                        ScannedValue = "";
+                        Readings_Clear();
                     });
 
                     return;
@@ -242,8 +311,8 @@
         }
 
         /// <summary>
-        /// Each Page_Appearing adds one subscription, so calls must come in pairs with this one for
-        /// the handler to run only once per event.
+        /// Stops recording while the page is hidden; readings recorded so far stay. Without an
+        /// attached handler the call does nothing.
         /// </summary>
         public void Page_Dissapearing()
         {
@@ -261,9 +330,58 @@
             try
             {
                 if (Bluetooth_Device != null)
+                {
+                    // Detached first, so a repeated call does not count each reading twice.
+                    Bluetooth_Device.Scanned -= Eh_DeviceScanned;
                     Bluetooth_Device.Scanned += Eh_DeviceScanned;
+                }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Counts one reading and puts it at the top of RecentReadings. A value equal to the newest
+        /// row is added to that row, so repeats do not push other values out of the list. Call it
+        /// on the main thread.
+        /// </summary>
+        void Reading_Add(string u_Value, DateTime u_Time)
+        {
+            try
+            {
+                ReadingCount++;
+
+                if (RecentReadings.Count > 0 && String.Equals(RecentReadings[0].Value, u_Value, StringComparison.Ordinal))
+                {
+                    RecentReadings[0] = new cls_Reading(u_Value, u_Time, RecentReadings[0].RepeatCount + 1);
+                    return;
+                }
+
+                RecentReadings.Insert(0, new cls_Reading(u_Value, u_Time, 1));
+
+                while (RecentReadings.Count > mc_RecentReadings_Max)
+                    RecentReadings.RemoveAt(RecentReadings.Count - 1);
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - Reading_Add: {1}.", getClassName(), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Empties the last value, the list and the count together. Call it on the main thread.
+        /// </summary>
+        void Readings_Clear()
+        {
+            try
+            {
+                ScannedValue = "";
+                RecentReadings.Clear();
+                ReadingCount = 0;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - Readings_Clear: {1}.", getClassName(), e.Message));
+            }
         }
 
         void Eh_DeviceScanned(BluetoothDevice.cls_ScanningActionEventArgs u_DeviceActionEventArgs)
@@ -273,6 +391,17 @@
                 // Copies the reported value into the bound property; the setter ignores a value
                 // equal to the current one.
                 ScannedValue = u_DeviceActionEventArgs.Value;
+
+                // Taken here, so the row shows when the report arrived, not when the queue ran.
+                string lc_Value = u_DeviceActionEventArgs.Value;
+                DateTime lc_Time = DateTime.Now;
+
+                // A blank report is not a reading.
+                if (String.IsNullOrEmpty(lc_Value))
+                    return;
+
+                // The bound list must not change on the thread the event may come from.
+                Device.BeginInvokeOnMainThread(() => Reading_Add(lc_Value, lc_Time));
             }
             catch (Exception e)
             {
